A retail on-order summary row carries extended cost and extended retail, but nothing says how profitable the goods on order are. Anyone who wants the margin for a department, vendor or style has to subtract and divide by hand. Each summary row should offer its margin, both as an amount and as a percentage of extended retail to two decimals, always in step with the row's current totals. A row with no extended retail should give no percentage at all, not a zero that looks like breaking even. Existing totals must keep behaving as they do.

The row object is a holder of running totals. Its header comment lists line count, quantity, unit cost, retail price, extended cost, extended retail and a distinct PO count, and the two extended figures live in the extCost and extRetail fields. Those two are exactly what a margin needs, yet the class stops at storing them. Anything that wants to print or sort on margin has to do the arithmetic itself, and each place that does so must decide separately how to round and what to do when retail is zero.

The extended totals are the right basis, not Cost and Retail. The header describes those as unit cost and retail price totals, so they add up per-unit prices without regard to how many units each line orders. A line for one expensive item and a line for five hundred cheap ones would weigh in by price alone. Extended cost and extended retail already have quantity in them, so their difference is the money the row stands to make. I therefore name the new members ExtMargin and ExtMarginPercent, which ties them to the pair they come from.

I want both to be computed on read, with no backing field. The report class reads totals such as ExtCost and ExtRetail out of a row and assigns them back, so the totals change repeatedly while a summary is being built. A stored margin would need refreshing in both setters or at some final step, and would be wrong whenever that was missed. A getter that subtracts extCost from extRetail cannot drift, and having no setter makes it plain that the report is not expected to fill it in.

The awkward case is the percentage when extended retail is zero. Dividing decimals by zero throws, and a brand new row is in precisely that state, so the getter has to handle it. Returning 0 would be simple, but a row with an extended cost of 80.00 and no retail would then look like it breaks even when it is a pure loss. I prefer a nullable decimal that has no value in that case. The amount is still meaningful there: ExtMargin gives -80.00.

Take a row with ExtCost 450.00 and ExtRetail 1200.00. Today it can only hand back those two numbers. With the new members ExtMargin is 750.00 and ExtMarginPercent is 62.50. With ExtCost 200.00 and ExtRetail 300.00, the amount is 100.00 and the percentage is 33.33. When cost exceeds retail, say 120.00 against 100.00, both come out as -20.00, which is what a buyer should see, so I do not clamp negatives.

For rounding, I multiply by 100 before dividing, so the division is the only step that can lose precision, and then round once to two places. Math.Round on a decimal rounds midpoints to even by default, which surprises people checking a printed figure with a calculator, so I ask for MidpointRounding.AwayFromZero. That needs the System namespace imported. The number of places goes in a private constant beside the fields, while the amount itself is left unrounded because it is a plain difference of two money totals.

Two comments need care. The constructor's summary says every new row starts at 0, which would mislead once one member has no value on a new row, so it should state what both margin figures give at that point. The header should say that the margin figures are worked out and not stored. The existing properties keep their types and accessors, so the report code that reads and writes them is unaffected. Showing the margin in the printed layout is a separate step, and that layout probably binds its columns by name, which still has to be checked.

A test should pin down the 450.00 and 1200.00 case, the 33.33 rounding, a negative margin, and a new row giving 0 for the amount and null for the percentage. It should also change ExtCost after a first read and confirm that both figures follow. A midpoint case is worth adding as well: ExtCost 1999.50 with ExtRetail 2000.00 is exactly 0.025 percent and should give 0.03, where the default rounding would give 0.02.

@@ -2,7 +2,11 @@
  * Holds one row of the retail on-order summary. It has a group key (SummaryCode) and a label
  * (SummaryName), plus running totals for line count, quantity, unit cost, retail price, extended
  * cost, extended retail and a distinct PO count, which cRetailOnOrderSummaryReport fills in.
+ * The margin amount and margin percentage are not stored; they are worked out from the extended
+ * totals each time they are read.
  */
+using System;
+
 namespace WindowsApplication2.Helper_Classes
 {
     public class cRetailOnOrderSummaryData
@@ -12,7 +16,8 @@
             /// <summary>
             /// Sets the numeric totals to zero, matching the field initializers, so every new row
             /// starts at 0 and detail values are added onto that; SummaryName and SummaryCode are
-            /// left for the report to assign.
+            /// left for the report to assign. ExtMargin is therefore 0 on a new row, while
+            /// ExtMarginPercent has no value until the row has some extended retail.
             /// </summary>
             public cRetailOnOrderSummaryData()
             {
@@ -45,6 +50,10 @@
         decimal retail = 0.00M;
         decimal extCost = 0.00M;
         decimal extRetail = 0.00M;
+        /// <summary>
+        /// Number of decimal places kept in ExtMarginPercent.
+        /// </summary>
+        const int marginPercentDecimals = 2;
         /// <summary>
         /// Backing field for StyleNo, which the report leaves unset.
         /// </summary>
@@ -102,6 +111,34 @@
             set { extRetail = value; }
         }
 
+        /// <summary>
+        /// Extended retail less extended cost for the row; negative when the goods on order cost
+        /// more than they will sell for.
+        /// </summary>
+        public decimal ExtMargin
+        {
+            get { return extRetail - extCost; }
+        }
+
+        /// <summary>
+        /// ExtMargin as a percentage of extended retail, so 62.50 means 62.5%. It is null when
+        /// extended retail is 0, because there is nothing to take a percentage of and a 0 would
+        /// read as breaking even.
+        /// </summary>
+        public decimal? ExtMarginPercent
+        {
+            get
+            {
+                if (extRetail == 0.00M)
+                {
+                    return null;
+                }
+
+                return Math.Round(ExtMargin * 100M / extRetail, marginPercentDecimals,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
         public string StyleNo
         {
             set { vs = value; }
